The text grid shows each value with its bare ToString, so angles and magnitudes come out with every digit, dates use the culture's default long form, and columns get wide. There is no way to say "two decimals" or "dd/MM/yyyy" short of wrapping every cell in a custom type. I want a display format on the grid, with an optional culture, that applies to drawing, printing and column width. I also want a way to copy the grid as it is displayed, because AllText gives the raw values. Grids that set no format must behave exactly as they do today.

Today the private `ToString(object o)` turns every cell into text. With no `ValueMember` it calls `o.ToString()`. Otherwise it reads the named property through `GetPropertyValue`, throws `ArgumentException` when that property is null, and calls `ToString()` on the result. `drawObectInCell` and `mesureWidthItem` both go through this one method, so it is the only point where a displayed value becomes text. That makes it the right place to add formatting: whatever I do there reaches screen drawing, the printed `DrawString` path and column measurement together, and they stay consistent.

The gap is plain. A double such as 12.3456789 under an English culture draws as "12.3456789", and a `DateTime` draws with the culture's full date and time, for example "20/03/2024 00:00:00" under fr-FR. For an astronomy table this is noise. The only way around it today is to wrap values in a type with its own `ToString` or to expose a preformatted string property for `ValueMember`. That is awkward when the grid is filled from plain numbers.

I will add a public `Format` string property and a `FormatCulture` property of type `CultureInfo`, both in the "Apparence" category next to `TextCentered`. I give both `[DefaultValue(null)]` so the designer writes nothing for them, and both setters go through a virtual `OnFormatChanged` that calls `refresh()`. This mirrors how `ValueMember` triggers `OnValueMemberChanged`. The constructor does not touch either property, so no extra refresh happens at construction.

`ToString` gets restructured so that it first settles the value and then formats it. With no `ValueMember`, the value is the item itself. Otherwise it is the property value, and the existing `ArgumentException` on a null property value stays exactly where it is. The value then goes to a private `applyFormat`. I prefer one formatting step after the value is chosen over formatting inside each branch, because the two branches would duplicate the same logic.

`applyFormat` only formats values that implement `IFormattable`: numbers, `DateTime`, `TimeSpan` and similar types. Anything else, including strings, falls back to `v.ToString()` as today. So does every value when `Format` is null or empty. This also keeps the null behaviour unchanged. A null cell with no `ValueMember` makes `v as IFormattable` null, so the code reaches `v.ToString()` and throws `NullReferenceException`, just as `o.ToString()` did before. I update the summary of `ToString` so it still describes that, and so it mentions the format step.

The code suggests two ways to read a format. One is a standard or custom format string such as "N2" or "dd/MM/yyyy", passed to `IFormattable.ToString(format, provider)`. The other is a composite format such as "{0:F3} °", which lets a unit sit next to the number. I support both and tell them apart by whether the format contains '{'. Composite formats go through `string.Format(provider, Format, f)`. A custom format with a literal brace is rare enough that this rule is acceptable, and the property comment states it.

The provider is `FormatCulture` when it is set, otherwise `CultureInfo.CurrentCulture`. That matches what the plain `ToString()` already uses, so setting only `Format` does not also change decimal separators. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so I add that using. `IFormattable` and `IFormatProvider` live in `System`, which is already imported.

A bad format, such as "{1}" with one argument or an invalid custom pattern for the type, would raise `FormatException` during paint. A paint exception in a WinForms control is far worse than ugly text. So `applyFormat` catches `FormatException` only and falls back to `v.ToString()`. Other exceptions are not swallowed.

Some examples. A `double` 12.3456789 with `Format = "N2"` and `FormatCulture` fr-FR now yields "12,35" instead of "12.3456789". A `DateTime` of 20 March 2024 with `Format = "dd/MM/yyyy"` yields "20/03/2024" in place of the culture's date-and-time text. The same double with `Format = "{0:F3} °"` yields "12.346 °" under an English current culture. A string cell with `Format = "N2"` stays as the string itself, because strings are not `IFormattable`.

`AllText` appends the raw items and ignores `ValueMember`, and its comment says so. Callers may paste that text elsewhere and depend on it, so I leave its behaviour alone. I only extend its comment to say that it ignores `Format` too, and to point to the new alternative. Callers that want the text as it appears on screen get a read-only `DisplayedText` property. It uses the same tab and CRLF layout and the same rule that a null cell after the first column adds no tab. Each non-null cell goes through `ToString(object)`, so it honours both `ValueMember` and `Format`.

In `DisplayedText` a null cell in the first column appends nothing, just as `s.Append(null)` does in `AllText`. I guard that case explicitly so the formatting call never sees null and throws. I mark the property `[Browsable(false)]` so the property grid does not evaluate it at design time, when `Items` may not be meaningful. `System.ComponentModel` is already imported for `DefaultValue`.

`mesureWidthItem` needs no code change because it already calls the same `ToString`. Its summary says that `ValueMember` changes column widths, and that is now incomplete, so I mention `Format` there too. Narrower formatted text gives narrower columns, which is part of the point.

Existing users are unaffected. One place creates a grid with `new simpleGridText()`, another with an initializer that sets `HeaderRowHeight` and `Dock`, and a designer file sets `ValueMember = null`. None of them sets `Format`, so every cell still goes through plain `ToString()` and the output is identical. No public name changes, and `AllText` returns the same string as before.

A test should pin down several cases. A grid of doubles with "N2" and an invariant `FormatCulture` gives "12.35" in `DisplayedText`. With no format, `DisplayedText` equals `AllText` for a grid of strings. A composite format adds its literal text. An invalid format falls back to the plain value instead of throwing. A row [a, null, c] still gives "a\tc" in `DisplayedText`. A `ValueMember` whose property is null still throws `ArgumentException` whether or not a format is set.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -54,6 +55,48 @@
 			refresh();
 		}
 
+		string pFormat;
+
+		/// <summary>
+		/// Format applied to each displayed value that implements IFormattable (numbers,
+		/// dates...). Either a standard or custom format such as "N2" or "dd/MM/yyyy", or a
+		/// composite format containing '{' such as "{0:F3} °". Null or empty keeps the
+		/// plain ToString; other values are never formatted.
+		/// </summary>
+		[DefaultValue(null)]
+		[System.ComponentModel.Category("Apparence")]
+		public string Format
+		{
+			get { return pFormat; }
+			set
+			{
+				pFormat = value;
+				OnFormatChanged();
+			}
+		}
+
+		CultureInfo pFormatCulture;
+
+		/// <summary>
+		/// Culture used with Format. Null uses the current culture.
+		/// </summary>
+		[DefaultValue(null)]
+		[System.ComponentModel.Category("Apparence")]
+		public CultureInfo FormatCulture
+		{
+			get { return pFormatCulture; }
+			set
+			{
+				pFormatCulture = value;
+				OnFormatChanged();
+			}
+		}
+
+		protected virtual void OnFormatChanged()
+		{
+			refresh();
+		}
+
 
 
 		public simpleGridText()
@@ -62,19 +105,44 @@
 		}
 
 		/// <summary>
-		/// With no ValueMember the item's own ToString is used, so a null cell throws here.
+		/// With no ValueMember the item itself is used, so a null cell throws here.
 		/// Otherwise the named property is read, and a null property value throws
-		/// ArgumentException.
+		/// ArgumentException. The value is then turned into text through Format.
 		/// </summary>
 		private string ToString(object o)
 		{
+			object v;
 			if (ValueMember == null || ValueMember == "")
-				return o.ToString();
+				v = o;
 			else
 			{
-				object v = dateAstronomy.extension.GetPropertyValue(o.GetType(), o, ValueMember, null);
+				v = dateAstronomy.extension.GetPropertyValue(o.GetType(), o, ValueMember, null);
 				if (v==null)
 					throw new ArgumentException();
+			}
+			return applyFormat(v);
+		}
+
+		/// <summary>
+		/// Applies Format with FormatCulture (or the current culture) to IFormattable values.
+		/// Other values, and all values when Format is empty, use their own ToString.
+		/// An invalid format falls back to the plain ToString instead of failing the paint.
+		/// </summary>
+		private string applyFormat(object v)
+		{
+			IFormattable f = v as IFormattable;
+			if (f == null || Format == null || Format == "")
+				return v.ToString();
+
+			IFormatProvider provider = FormatCulture ?? CultureInfo.CurrentCulture;
+			try
+			{
+				if (Format.IndexOf('{') >= 0)
+					return string.Format(provider, Format, f);
+				return f.ToString(Format, provider);
+			}
+			catch (FormatException)
+			{
 				return v.ToString();
 			}
 		}
@@ -120,7 +188,8 @@
 
 						// Columns are tab-separated and rows CRLF-separated. A null cell after the
 						// first column adds no tab, so [a, null, c] gives "a\tc". Cells are
-						// appended raw, ignoring ValueMember.
+						// appended raw, ignoring ValueMember and Format; DisplayedText gives the
+						// text as shown.
 						if (Items[x, y] == null && x != 0)
 							continue;
 
@@ -141,7 +210,42 @@
 
 
 		/// <summary>
-		/// Width uses the same ToString as drawing, so ValueMember changes column widths.
+		/// Same layout as AllText (tabs between columns, CRLF between rows, no tab for a
+		/// null cell after the first column), but each non-null cell is written as it is
+		/// displayed, through ValueMember and Format.
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayedText
+		{
+			get
+			{
+				StringBuilder s = new StringBuilder();
+				for (int y = 0; y < Items.GetLength(1); y++)
+				{
+					for (int x = 0; x < Items.GetLength(0); x++)
+					{
+						if (Items[x, y] == null && x != 0)
+							continue;
+
+						if (x == 0)
+						{
+							if (y != 0)
+								s.Append("\r\n");
+						}
+						else
+							s.Append("\t");
+
+						if (Items[x, y] != null)
+							s.Append(ToString(Items[x, y]));
+					}
+				}
+				return s.ToString();
+			}
+		}
+
+
+		/// <summary>
+		/// Width uses the same ToString as drawing, so ValueMember and Format change column widths.
 		/// </summary>
 		protected override float mesureWidthItem(int x, int y)
 		{
